Reading or assigning the consent and postpone arrays always goes through the JSON serializer, even when the array is empty and the stored text is just "[]". Each read of existing text also fetches the stored value twice. An installation with nothing consented or postponed therefore pays for a full parse on every access, to learn that there is nothing there. Make the empty case cheap in both directions and fetch the stored value once per read. The stored text must stay the same, null and empty must remain distinct, and callers must still receive their own array each time.

The two array properties keep their data as JSON text in static stored values. The getter for ComponentConsent tests the stored text with string.IsNullOrEmpty, and if there is something in it, reads the same stored value a second time and hands it to JsonSerializer.Deserialize. ComponentPostpone does exactly the same with its own value. The setters mirror this: null becomes empty text, and anything else goes through JsonSerializer.Serialize.

The cost I want to remove sits in one particular state. An empty array is stored as "[]", which is not empty text, so the null check does not catch it and the serializer runs in full. That means setting up a reader, looking up type metadata and collecting zero elements, all for two characters whose meaning is fixed. Having no consents or no postponements is probably the ordinary state for much of the time, so this is the case worth making cheap. Arrays with content genuinely need parsing, and there the only waste is the second fetch of the stored value.

The obvious larger step would be to keep the parsed array and return it until the text changes. I am not doing that, because the property has a documented contract: a caller gets a new array, and editing its elements changes nothing stored until the array is assigned back. A retained array would let one caller's edits leak into the next caller's read. Copying the array alone would not help if the elements are reference types, since the copies would still share them. The empty array has no elements, so it can be answered directly without touching that contract.

I therefore put the rules into two small private generic helpers, one for each direction, and let both properties use them. Passing the stored value as an argument means it is fetched once, and the helper then works on that single string. The text "[]" becomes a private constant shared by both helpers, so what is written for an empty array and what is recognised on reading cannot drift apart. The setters shrink to one assignment each, with the choice between null, empty and populated made in the helper.

Take stored text "[]". Under the present getter, the emptiness test is false, the value is fetched again, and the deserializer produces an array of length 0. Under the new one, the value is fetched once, compares equal to the constant, and a new array of length 0 comes back with no serializer call. In the other direction, assigning an array of length 0 stores "[]" today by way of Serialize, and will store the same "[]" straight from the constant.

Null has to stay separate from empty. Assigning null stores string.Empty now and still will, and empty or null stored text still reads as null, because that test comes first. The comparison with "[]" is deliberately exact. Text such as "[ ]", perhaps from a hand-edited settings file, does not match and falls through to the deserializer, which yields an empty array as before. Malformed text also still reaches the deserializer, so it fails in the same way as today.

For the empty result I considered Array.Empty, which would save one tiny allocation. It would hand the same instance to every caller, though, while the comment on the property promises a new array on each read. The allocation is trivial next to the parse being avoided, so I prefer to keep the promise literally true. The single fetch has a small side benefit too: today, if another thread clears the value between the emptiness test and the second fetch, the deserializer is given empty text and throws. With one fetch, the test and the parse see the same string.

The property types and accessors do not change, and neither does construction, so the update plugin's plain new Configuration() keeps working. The stored format is untouched, which means existing settings files read as they did. Two comments need attention: the file header says the arrays are serialized on each set and parsed on each get, which will no longer hold for empty ones, and the note on the consent getter says every read parses the JSON. Both should describe the new behaviour.

Tests should pin the round trips for both properties: null stores empty text and reads as null, an empty array stores exactly "[]" and reads as a non-null array of length 0, and a populated array returns with its elements intact. Two successive reads should give different array instances, including in the empty case. One more case should store "[ ]" directly and expect an empty array, to prove that the shortcut does not replace general parsing.

@@ -2,7 +2,7 @@
  * Exposes the update plugin's settings as typed properties backed by the static stored values in
  * PersistConfiguration. Flags, dates and component IDs pass straight through. The consent and
  * postpone arrays are stored as JSON text: they are serialized on each set and parsed again on
- * each get.
+ * each get, except that an empty array is written and recognized without running the serializer.
  */
 namespace Torritix.Client.Framework.Plugin.Update.Configurations
 {
@@ -16,6 +16,10 @@
         public const string FileName = "UpdatePlugin.cfg";
 
         public const string DefaultConfigFolder = "Config";
+
+        // The exact text the JSON serializer writes for an empty array. Both directions use it to
+        // skip the serializer when there are no elements.
+        private const string EmptyArrayJson = "[]";
 
         /// <summary>
         /// Reports PersistConfiguration as the type that holds the stored values these properties
@@ -41,40 +45,18 @@
 
         public ComponentConsent[] ComponentConsent
         {
-            // Each read parses the stored JSON again, so callers get a new array. Editing its
+            // Each read builds the array from the stored text, so callers get a new one. Editing its
             // elements changes nothing stored until the array is assigned back. Empty stored text
             // reads as null, not as an empty array.
-            get => string.IsNullOrEmpty(PersistConfiguration.ComponentConsent) ? null : JsonSerializer.Deserialize<ComponentConsent[]>(PersistConfiguration.ComponentConsent);
-            set
-            {
-                // Null is written as empty text, which the getter turns back into null. An empty
-                // array is written as "[]" and reads back as an empty array.
-                if (value != null)
-                {
-                    PersistConfiguration.ComponentConsent = JsonSerializer.Serialize(value);
-                }
-                else
-                {
-                    PersistConfiguration.ComponentConsent = string.Empty;
-                }
-            }
+            get => ParseArray<ComponentConsent>(PersistConfiguration.ComponentConsent);
+            set => PersistConfiguration.ComponentConsent = FormatArray(value);
         }
 
         public ComponentPostpone[] ComponentPostpone
         {
             // Uses the same JSON round trip and null handling as ComponentConsent.
-            get => string.IsNullOrEmpty(PersistConfiguration.ComponentPostpone) ? null : JsonSerializer.Deserialize<ComponentPostpone[]>(PersistConfiguration.ComponentPostpone);
-            set
-            {
-                if (value != null)
-                {
-                    PersistConfiguration.ComponentPostpone = JsonSerializer.Serialize(value);
-                }
-                else
-                {
-                    PersistConfiguration.ComponentPostpone = string.Empty;
-                }
-            }
+            get => ParseArray<ComponentPostpone>(PersistConfiguration.ComponentPostpone);
+            set => PersistConfiguration.ComponentPostpone = FormatArray(value);
         }
 
         public string[] ComponentIDs
@@ -82,5 +64,20 @@
             get => PersistConfiguration.ComponentIDs;
             set => PersistConfiguration.ComponentIDs = value;
         }
+
+        // Takes the stored text as an argument so that each read fetches it only once. Any other
+        // spelling of an empty array, such as "[ ]", still goes through the serializer. The empty
+        // array is a new instance too, as callers are promised.
+        private static T[] ParseArray<T>(string stored) =>
+            string.IsNullOrEmpty(stored) ? null :
+            stored == EmptyArrayJson ? new T[0] :
+            JsonSerializer.Deserialize<T[]>(stored);
+
+        // Null is written as empty text, which ParseArray turns back into null. An empty array is
+        // written as "[]" and reads back as an empty array.
+        private static string FormatArray<T>(T[] value) =>
+            value == null ? string.Empty :
+            value.Length == 0 ? EmptyArrayJson :
+            JsonSerializer.Serialize(value);
     }
 }
